Retrying a failed insert as an update across its queue turns every queued command into an update, even one that was never an insert, so its original operation is lost. Offer an opt-in way to convert only the queued inserts, leaving default behaviour as it is.

The queue-wide retry first switches the failed command to Update, then walks the pending queue and sets each command's Type to Update, whatever it held before. The row XML carries its own copy of the type and is switched as well. That suits a queue made up of inserts for records that already exist, but a queued command with any other type loses the operation it was stored with, and nothing in the loop looks at the old type first.

I want this as a boolean property on the strategy, false by default. The manager creates this strategy with no arguments, so it keeps today's conversion of the whole queue, and a caller who wants the narrower one sets the property when building the object. Changing the rule outright would alter what users get from an existing choice. The test belongs at the top of the loop, so that a skipped command keeps both its Type and its Row; guarding only the Type assignment would leave the two copies disagreeing.

One case needs care. The failed command may itself still be in the queue, and by the time the loop runs its Type is already Update. A plain comparison with Insert would then skip it and leave its row XML on the old type, so I exempt that object by reference and let it through as it goes today. The info message also claims that all following commands are retried as UPDATE, which would be wrong with the option on, so it says INSERT commands in that case and keeps its present text otherwise.

Take a queue holding one Insert and one command of another type. At present both end up as Update. With the option on, the Insert becomes Update and the other keeps its Type and Row; with it off, both still become Update. A test should pin down both settings, checking Type and Row together, plus a queue that contains the failed command itself, whose row must still be switched.

@@ -96,11 +96,18 @@
     {
         private ILog _log = LogManager.GetLogger(typeof(Due_SyncToolImportRetryAsUpdateAllCommandsInQueue));
 
-        protected override void InternalExecute(Due_SyncToolImportRecordFailedEventArgs args)
-        {
-            if (_log.IsInfoEnabled)
-            {
-                _log.Info("Retrying executing pending failed command and all following commands in the same queue as UPDATE " + args.Result.FailedCommand);
+        /// <summary>
+        /// When true, only the queued Insert commands are switched to Update and the others keep
+        /// their type. The default is false: the whole queue is switched.
+        /// </summary>
+        public bool InsertsOnly { get; set; }
+
+        protected override void InternalExecute(Due_SyncToolImportRecordFailedEventArgs args)
+        {
+            if (_log.IsInfoEnabled)
+            {
+                string commandsText = InsertsOnly ? "INSERT commands" : "commands";
+                _log.Info("Retrying executing pending failed command and all following " + commandsText + " in the same queue as UPDATE " + args.Result.FailedCommand);
             }
 
             // Both the in-memory record command and the stored failed command are switched to
@@ -108,11 +115,16 @@
             args.Result.RecordCommand.OverriddenType = Due_XmlRecordCommandType.Update;
             args.Result.FailedCommand.Type = (int)Due_XmlRecordCommandType.Update;
 
-            // Every queued command is switched too, both in its Type column and in the Type
-            // attribute on the root of its XML row, because the row XML carries its own copy of
-            // the type.
+            // Every queued command (or every queued Insert, with InsertsOnly) is switched too, both
+            // in its Type column and in the Type attribute on the root of its XML row, because the
+            // row XML carries its own copy of the type.
             foreach (SyncToolImportPendingCommand pending in args.Result.PendingImportCommandsQueue)
             {
+                // The failed command already has type Update here, but its row may still need the
+                // switch if it is in the queue, so it is never skipped.
+                if (InsertsOnly && !object.ReferenceEquals(pending, args.Result.FailedCommand) && pending.Type != (int)Due_XmlRecordCommandType.Insert)
+                    continue;
+
                 pending.Type = (int)Due_XmlRecordCommandType.Update;
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
